When a label record still carries a stored manual Voice Pick code, resolving Voice Pick drops it without a trace. The printed value comes only from the calculator, or is empty when the template does not support Voice Pick, and the result gives no sign that a manual code existed or that it differs from what will print. Operators and review screens cannot warn that an old code is being replaced. The resolution should report any ignored stored code, whether it matches the printed value, and a readable reason. The value and source must stay as they are today.

Today both paths of the string overload of Resolve ignore `legacyOverride`. If `supportsVoicePick` is false, it returns an empty `Value` with `VoicePickValueSource.None`. Otherwise it checks the GTIN-14 and the lot, asks `_calculator` for the code and returns it with `Calculated`. The `templateId` parameter is accepted but never read. The class already has the pieces needed to describe a stored manual code: `LegacyOverrideValidationMessage` says that overrides are ignored, and `IsValidLegacyOverride` checks for four digits. Neither plays any part in a resolution. The print workflow passes the selected record's `VoicePickCode` as the override, so real stored codes reach this method and are thrown away with no trace.

The fix is to keep the policy unchanged and make it visible. `Value` and `Source` must stay exactly as they are, because the print workflow relies on them. I will put three read-only-in-spirit facts on `VoicePickResolution`: the stored code that was ignored, a flag for whether it differs from the printed value, and a notice that explains why it was not used. They are new settable properties with defaults of null and false. Existing object initialisers and readers still compile and behave the same.

I considered making `Source` report `LegacyOverride` whenever a manual code was present. That would be wrong. The enum value means the override was used, and the class comment says manual values are ignored. I also considered throwing when the override disagrees with the calculation. That would stop printing for records that print fine today, so it is ruled out too. Extra information on the result is the only option that changes nothing a caller depends on.

The new behaviour lives in one private static helper, called on both return paths just before the result goes out. The helper treats a null, empty or whitespace-only stored value as no override and leaves all three new members at their defaults. Otherwise it records the raw stored value and compares it with `resolution.Value` using an ordinal comparison. The calculator output and a manual code are both digit strings, so culture has no place in the comparison. The notice depends on the case. For an unsupported template, the notice names the template id, which gives the unused `templateId` a purpose, and says the stored code is not printed. For a supported template with a stored value that fails `IsValidLegacyOverride`, the notice starts with `LegacyOverrideValidationMessage` and adds that the value is not a four-digit code. For a valid code that differs from the calculation, the notice starts with the same message and shows both values. A valid code equal to the calculated value gets no notice, because nothing the operator sees changes. The ignored value is still recorded and the differs flag is false. All formatting uses `CultureInfo.InvariantCulture`, following the date formatting in the other overload.

Order matters. The GTIN and lot checks still throw before the helper runs, so a bad record fails exactly as it does now and its override is never inspected. On the unsupported path the helper runs after the early return value is built. The existing comment, which says validation is skipped there, stays true. `Value` is empty on that path, so any non-blank stored code counts as differing. That is the truthful answer, since nothing is printed.

Take a template "T1" that does not support Voice Pick, with a stored override "1234". Today the result is an empty `Value` with source `None`. After the change, `Value` and `Source` are the same, `IgnoredLegacyOverride` is "1234", `LegacyOverrideDiffers` is true, and the notice reads "Template T1 does not support Voice Pick; the stored override 1234 is not printed."

For a supported template with a valid GTIN and lot, suppose the calculator yields "5678" and the stored override is "1234". Today the result is "5678" with `Calculated`. After the change the result is the same, plus `IgnoredLegacyOverride` "1234", differs true, and a notice that starts with the legacy message and ends "The stored override 1234 differs from the calculated value 5678." A stored value of " 12" gives the "not a four-digit code" notice. A stored value of "5678" gives no notice.

The print workflow does not need to change to keep working. It can probably start showing the notice later. The DateTime overload delegates to the string overload, so it picks up the reporting automatically. I will also update the file header to say that an ignored stored code is reported. The class summary stays accurate and needs no change.

Tests should pin down these cases: a blank or whitespace override leaves all three new members at their defaults; an unsupported template with an override keeps an empty value and `None` but reports the override, differs true, and the template id in the notice; a non-four-digit override on a supported template gives the validation-style notice; a differing valid override produces both values in the notice; a matching override gives differs false and a null notice; and invalid GTIN or lot input still throws the same `InvalidOperationException` messages whatever the override holds.

@@ -3,7 +3,8 @@
  * and lot are checked and the code comes from PeldelinVoicePickCodeService; otherwise, an empty
  * value with source None is returned. The DateTime overload formats the pack date and delegates to
  * the string overload. The static helpers check a four-digit value and map a source to a display
- * name.
+ * name. A stored manual (legacy) code is never printed, but when present it is reported on the
+ * resolution together with whether it differs from the printed value and an operator-facing notice.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -17,6 +18,15 @@
         public string? Value { get; set; }
 
         public VoicePickValueSource Source { get; set; }
+
+        /// <summary>The stored manual value that was present but not used; null when none was stored.</summary>
+        public string? IgnoredLegacyOverride { get; set; }
+
+        /// <summary>True when a stored manual value was present and differs from <see cref="Value"/>.</summary>
+        public bool LegacyOverrideDiffers { get; set; }
+
+        /// <summary>Operator-facing explanation of why the stored manual value was not printed; null when there is nothing to warn about.</summary>
+        public string? LegacyOverrideNotice { get; set; }
     }
 
     /// <summary>Resolves PELDELIN-calculated Voice Pick codes; manual values are ignored.</summary>
@@ -44,7 +54,9 @@
             // reported in that case.
             if (!supportsVoicePick)
             {
-                return new VoicePickResolution { Value = string.Empty, Source = VoicePickValueSource.None };
+                var unsupported = new VoicePickResolution { Value = string.Empty, Source = VoicePickValueSource.None };
+                ApplyIgnoredOverride(unsupported, templateId, supportsVoicePick, legacyOverride);
+                return unsupported;
             }
 
             // Failures throw InvalidOperationException instead of returning a result; the GTIN
@@ -62,7 +74,34 @@
             }
 
             string calculated = _calculator.ComputePublishedCalculatorValue(gtin14, lot, optionalDateYyMmDd);
-            return new VoicePickResolution { Value = calculated, Source = VoicePickValueSource.Calculated };
+            var resolution = new VoicePickResolution { Value = calculated, Source = VoicePickValueSource.Calculated };
+            ApplyIgnoredOverride(resolution, templateId, supportsVoicePick, legacyOverride);
+            return resolution;
+        }
+
+        private static void ApplyIgnoredOverride(VoicePickResolution resolution, string templateId, bool supportsVoicePick, string? legacyOverride)
+        {
+            // A blank stored value counts as no override, so nothing is reported for it.
+            if (string.IsNullOrWhiteSpace(legacyOverride))
+            {
+                return;
+            }
+
+            resolution.IgnoredLegacyOverride = legacyOverride;
+            resolution.LegacyOverrideDiffers = !string.Equals(legacyOverride, resolution.Value, StringComparison.Ordinal);
+
+            if (!supportsVoicePick)
+            {
+                resolution.LegacyOverrideNotice = string.Format(CultureInfo.InvariantCulture, "Template {0} does not support Voice Pick; the stored override {1} is not printed.", templateId, legacyOverride);
+            }
+            else if (!IsValidLegacyOverride(legacyOverride))
+            {
+                resolution.LegacyOverrideNotice = string.Format(CultureInfo.InvariantCulture, "{0} The stored override '{1}' is not a four-digit code.", LegacyOverrideValidationMessage, legacyOverride);
+            }
+            else if (resolution.LegacyOverrideDiffers)
+            {
+                resolution.LegacyOverrideNotice = string.Format(CultureInfo.InvariantCulture, "{0} The stored override {1} differs from the calculated value {2}.", LegacyOverrideValidationMessage, legacyOverride, resolution.Value);
+            }
         }
 
         public static bool IsValidLegacyOverride(string? value)
